Running CreateChildren a second time on the magnitude-versus-time traces builds four new trace cells and adds them next to the first four. Trace1 to Trace4 and Traces then return the new cells, while anything that took the earlier ones keeps watching cells the object no longer reports. The method is public and overridable, and a derived class that calls it from its own constructor triggers this. A repeat call should leave existing traces alone, and one following an interrupted call should only supply what is missing. The first call must keep giving the same traces, names and order.

CreateChildren in this class is written as if it can only ever run once. It calls the base method, allocates a fresh four-slot m_traces, and then for each trace constructs a cell, stores it in a field and in a slot, and passes it to AddChild. Nothing in it asks whether that work has already been done, so a second run repeats all of it.

A second run is easy to arrive at. The method is public and an override, and this class's own constructor ends by calling it. A derived class that follows the same habit and calls CreateChildren at the end of its own constructor runs it twice on one object: once from the constructor here, through virtual dispatch, and once from its own. No caller has to do anything odd for that to happen.

The damage has two halves. The first is in the tree: AddChild is called eight times instead of four, with two cells named "trace1", two named "trace2", and so on. I have not checked what AddChild does with a repeated name. It probably either keeps both or refuses the second, and neither is a good outcome for state that is addressed by name.

The second half is quieter. The fields m_trace1 to m_trace4 and the array are overwritten, so the properties start returning different objects. The parameter cells that own this class build a TraceParametersCollection from Traces and register members such as Trace1.Detection and Trace4.LeftOperand for settings changes. References taken before a second run point at cells that Trace1 and Trace4 no longer return, so a change made through the new cells goes past whoever registered on the old ones.

Take one object and call CreateChildren once after construction. Under the present lines, a reference a taken from Trace1 beforehand and a reference b taken afterwards are different objects, Traces[0] is b, and eight cells have been handed to AddChild. Under the new lines the second call finds m_traces allocated and all four slots filled, creates nothing, and a and b are the same cell, with four cells handed to AddChild in total.

The smallest remedy would be to return at once when m_traces is not null. With the present order that is a poor marker, because the array is allocated before any trace exists. If reading m_measInfo.Trace3Name threw, the array would be non-null with slots 2 and 3 empty, and an early return would treat that object as finished for good. An override that catches the failure and tries again would never get its last two traces.

So I let the array record progress slot by slot. Each trace is built only if its slot is null, and the slot is filled after AddChild returns rather than before it. A filled slot then means that the cell exists and has been added, which is exactly the question a later call needs answered. In the Trace3Name example, the retry skips slots 0 and 1 and builds only traces three and four, where the present lines would add traces one and two again.

I test the slots rather than the typed fields because the field is still assigned before AddChild, as it is now. That keeps Trace1 usable should anything look at it while the cell is being added. If AddChild itself throws, the field holds a cell but the slot stays null, so the next call builds a new one and tries again. Testing the field would wrongly count that trace as done.

The one visible shift in that ordering is that, while AddChild is running for a trace, Traces has a null in that trace's slot where it now has the cell. That window lies inside CreateChildren, which normally runs from the constructor before anyone outside holds the object, so I accept it in exchange for a marker that can be trusted.

The base call needs the same care. I put base.CreateChildren and the array allocation together under a check that m_traces is null, so the base part runs until it succeeds once and is then left alone. I do not know whether the base method resets anything on a repeat. If it does clear children, calling it again while skipping the traces would leave the object with no children at all, so not repeating it is the safer choice.

The opposite policy would be to discard the old cells and rebuild on every call. I rule that out because it keeps the worse half of the problem: holders of the earlier cells would still be left with stale references, and they have no signal to fetch new ones. Removing children would also rely on a base class operation that this code does not use.

On the first call nothing should differ for callers. The names "trace1" to "trace4", the TraceSelection values, the file extension arguments, the two true arguments that only trace one passes, and the math trace's operand list with Trace1 and Trace2 as its operands all stay as they are. Creation and adding still alternate, one trace at a time in the same order, so any dependence of the cells on being constructed in sequence is undisturbed.

It is tempting to fold the similar blocks into one helper while I am here. Trace one passes two more arguments than traces two and three, and the math trace has a different type and constructor, so a helper would have to spell out defaults that now live in the other class. Four guarded blocks are longer but leave every constructor call as it stands. The comments on the array, on the method and on Traces should state the new guarantee, since a later reader could otherwise move the slot assignment back above AddChild without seeing the harm.

A test should construct the object, keep the four cells from Traces, call CreateChildren again, and check that Traces and the four properties still return the same instances and that the number of children has not grown. A second test can use measurement information whose Trace3Name throws the first time it is read, with a derived class that catches the failure and calls again, and check that all four slots end up filled and each trace is added once. A third should pin the order after a single call, with the math trace at index 3.

@@ -33,7 +33,8 @@
         /// </summary>
         private MathTraceCells m_trace4;
         /// <summary>
-        /// An array of signal vs time trace cells
+        /// An array of signal vs time trace cells. A slot is filled once its trace has been created
+        /// and added as a child, so an empty slot marks a trace that is still to be made.
         /// </summary>
         private TraceCells[] m_traces;
 
@@ -55,64 +56,87 @@
             // Set before CreateChildren so the trace cells pick up the save subset membership when
             // added.
             this.ChildrenInheritSaveSubsetMembership = true;
+            // Harmless if a derived class calls this once more from its own constructor.
             CreateChildren();
         }
 
         /// <summary>
-        /// Creates the children for the Magnitude vs Time trace cells, instantiates the four traces
+        /// Creates the children for the Magnitude vs Time trace cells, instantiates the four traces.
+        /// Traces that an earlier call has created and added are left as they are, so a repeated
+        /// call neither adds a second set of children nor replaces cells that callers hold.
         /// </summary>
         public override void CreateChildren()
         {
-            base.CreateChildren();
-
-            // Slot order matches the trace numbers: index 0 is trace 1 and index 3 is the math
-            // trace.
-            m_traces = new TraceCells[4];
+            // The array is allocated only after the base class has run, so the base part is done
+            // once as well.
+            if (m_traces == null)
+            {
+                base.CreateChildren();
+
+                // Slot order matches the trace numbers: index 0 is trace 1 and index 3 is the math
+                // trace.
+                m_traces = new TraceCells[4];
+            }
+
+            // In each block below the slot is filled last: it must stay empty until AddChild has
+            // succeeded, or a later call would take the trace for finished.
 
             // Trace One
-            m_trace1 = new MagnitudeVsTimeTraceParametersCells(this.ISDB,
-                                                               "trace1",
-                                                               m_measInfo.Trace1Name,
-                                                               TraceSelection.Trace1,
-                                                               m_measInfo.SaveTraceFileExtension,
-                                                               m_measInfo.SaveTraceFileExtension,
-                                                               true,
-                                                               true);
-            // Only trace one gets the two extra true arguments; traces two and three use the
-            // constructor defaults.
-            m_traces[0] = m_trace1;
-            AddChild(m_trace1);
+            if (m_traces[0] == null)
+            {
+                // Only trace one gets the two extra true arguments; traces two and three use the
+                // constructor defaults.
+                m_trace1 = new MagnitudeVsTimeTraceParametersCells(this.ISDB,
+                                                                   "trace1",
+                                                                   m_measInfo.Trace1Name,
+                                                                   TraceSelection.Trace1,
+                                                                   m_measInfo.SaveTraceFileExtension,
+                                                                   m_measInfo.SaveTraceFileExtension,
+                                                                   true,
+                                                                   true);
+                AddChild(m_trace1);
+                m_traces[0] = m_trace1;
+            }
 
             // Trace Two
-            m_trace2 = new MagnitudeVsTimeTraceParametersCells(this.ISDB,
-                                                               "trace2",
-                                                               m_measInfo.Trace2Name,
-                                                               TraceSelection.Trace2,
-                                                               m_measInfo.SaveTraceFileExtension,
-                                                               m_measInfo.SaveTraceFileExtension);
-            m_traces[1] = m_trace2;
-            AddChild(m_trace2);
+            if (m_traces[1] == null)
+            {
+                m_trace2 = new MagnitudeVsTimeTraceParametersCells(this.ISDB,
+                                                                   "trace2",
+                                                                   m_measInfo.Trace2Name,
+                                                                   TraceSelection.Trace2,
+                                                                   m_measInfo.SaveTraceFileExtension,
+                                                                   m_measInfo.SaveTraceFileExtension);
+                AddChild(m_trace2);
+                m_traces[1] = m_trace2;
+            }
 
             // Trace Three
-            m_trace3 = new MagnitudeVsTimeTraceParametersCells(this.ISDB,
-                                                               "trace3",
-                                                               m_measInfo.Trace3Name,
-                                                               TraceSelection.Trace3,
-                                                               m_measInfo.SaveTraceFileExtension,
-                                                               m_measInfo.SaveTraceFileExtension);
-            m_traces[2] = m_trace3;
-            AddChild(m_trace3);
+            if (m_traces[2] == null)
+            {
+                m_trace3 = new MagnitudeVsTimeTraceParametersCells(this.ISDB,
+                                                                   "trace3",
+                                                                   m_measInfo.Trace3Name,
+                                                                   TraceSelection.Trace3,
+                                                                   m_measInfo.SaveTraceFileExtension,
+                                                                   m_measInfo.SaveTraceFileExtension);
+                AddChild(m_trace3);
+                m_traces[2] = m_trace3;
+            }
 
             // Trace Four
-            m_trace4 = new MathTraceCells(this.ISDB,
-                                                              "trace4",
-                                                              m_measInfo.Trace4Name,
-                                                              TraceSelection.Trace4,
-                                                              m_measInfo.SaveTraceFileExtension, false, false, 
-                                                              new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3},
-                                                              TraceSelection.Trace1,TraceSelection.Trace2);
-            m_traces[3] = m_trace4;
-            AddChild(m_trace4);
+            if (m_traces[3] == null)
+            {
+                m_trace4 = new MathTraceCells(this.ISDB,
+                                              "trace4",
+                                              m_measInfo.Trace4Name,
+                                              TraceSelection.Trace4,
+                                              m_measInfo.SaveTraceFileExtension, false, false,
+                                              new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3},
+                                              TraceSelection.Trace1,TraceSelection.Trace2);
+                AddChild(m_trace4);
+                m_traces[3] = m_trace4;
+            }
 
 
             
@@ -126,7 +150,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the values contained in m_traces
+        /// Gets the values contained in m_traces. Once created, the cells stay the same however
+        /// often CreateChildren is called, so callers may hold on to them.
         /// </summary>
         public TraceCells[] Traces
         {
